Hydronex gives readable texts for boiler, pump and secondary distribution types, but none for primary panels. Screens that suggest a primary panel fall back on raw enum names such as "AutoFill_Reset". Primary panels need readable descriptions in the same style as the other types, so the suggestion reads like the rest of the chooser.

Three description arrays sit beside the enums today: `BoilerTypeDescription`, `PumpTypeDescription` and `SecondaryDistributionTypeDescription`. Each has a static look-up that indexes the array by the enum's number. `PrimaryType` is the only one of the four enums with no text. The chooser shows the suggested primary panel by calling `ToString()` on the cast combination value, so the user sees identifiers like "Manual_Reset" and "AutoFill_Reset". Next to them, the secondary suggestion reads "Injection with High Temp Zones". That is an inconsistent and unpolished label.

I will follow the pattern the file already uses rather than invent another one. That means a `PrimaryTypeDescription` array in enum order and a `GetPrimaryDescription` look-up shaped like `GetSecondaryDistributionDescription`. Attributes or a switch on the enum would be a second mechanism for the same job. The existing comment already says every array lists its texts in enum order, so it stays true without changes. The texts follow the secondary wording: "Manual Fill", "Manual Fill with Outdoor Reset", "Auto Fill" and "Auto Fill with Outdoor Reset".

Take autoFill true with outdoorReset true. The combination is 2 + 1 = 3. Today the label shows "AutoFill_Reset". Through the new look-up, `PrimaryType.AutoFill_Reset` gives "Auto Fill with Outdoor Reset". With both flags false the index is 0, which is `Manual` today and "Manual Fill" through the look-up.

Nothing here is saved. `PrimaryType` is never written by `CreateSaveString`, so stored files are unaffected. An out-of-range cast throws `IndexOutOfRangeException`, just as it does in the other description look-ups. The existing enums, arrays and methods stay as they are, so current callers compile and behave the same. The chooser label probably still has to be switched from `ToString()` to the new look-up before users see the change. A test should check that the array length equals the number of `PrimaryType` values, and that each of the four values maps to its text.

@@ -67,6 +67,7 @@
         /// </summary>
         public static string[] BoilerTypeDescription = { "Standard Boiler", "Condensing Boiler", "Geothermal Heat Pump" };
         public static string[] PumpTypeDescription = { "Standard Circulator", "Variable Speed Circulator" };
+        public static string[] PrimaryTypeDescription = { "Manual Fill", "Manual Fill with Outdoor Reset", "Auto Fill", "Auto Fill with Outdoor Reset" };
         public static string[] SecondaryDistributionTypeDescription = { "Mixing Valve", "Mixing Valve with High Temp Zones", "Injection", "Injection with High Temp Zones" };
 
         /// <summary>
@@ -127,6 +128,17 @@
             return SecondaryDistributionTypeDescription[(int)secondaryType];
         }
 
+        /// <summary>
+        /// Gives the readable text for a primary panel, for example "Auto Fill with Outdoor Reset"
+        /// for AutoFill_Reset, so screens need not show the enum's name.
+        /// </summary>
+        public static string GetPrimaryDescription(PrimaryType primaryType)
+        {
+            // Like the other look-ups, a value the enum does not define throws
+            // IndexOutOfRangeException here.
+            return PrimaryTypeDescription[(int)primaryType];
+        }
+
         public string CreateSaveString()
         {
             string saveString = "<HYDRONEX>\n";
